The example cannot run on its own. It prints the parameter tree and then reads the first command-line argument as the JSON file name, so starting it with no argument throws an index exception halfway through, after the first listing. Someone who only wants to see the JSON form of the tree has to invent a file path and then open that file.

With no argument, the example should print the JSON to the console and still show the tree loaded back from that text. With a file argument it should behave exactly as it does today.

Main builds the tree, sets the project and online values, and prints it. It then builds the JsonSerializerSettings and does three things with args[0]: it writes the serialized root there, prints "Saved to {args[0]}; loaded back:", and deserializes the file's contents into a CategoryParam to print. Nothing checks args.Length. A run without arguments prints the first listing and then fails with an IndexOutOfRangeException on args[0]. The round trip, which is the second half of what the example is meant to show, never happens.

The only thing the file is needed for is to hold the JSON text between saving and loading. When the user gives no path, the text can be printed and deserialized straight from the string that was just serialized. That is also the more useful output for someone reading the example, because the type names that TypeNameHandling.Auto writes for children, infos and converters become visible on screen.

I want to keep the file path behaviour exactly as it is. WriteAllText goes to the given path, the same "Saved to …; loaded back:" line is printed, and the text is read back with ReadAllText. That read matters: it proves that what is on disk loads, not just what is in memory. The choice between file and console belongs in one small helper, SaveAndReload. It takes the JSON and an optional path, does the output for either case, and returns the text to deserialize. Main then has a single line that picks the path from args and a single Deserialize/Print call, with no branching mixed into the demo code. Inlining an if/else in Main would also work, but it would repeat the Deserialize call or need a mutable local, and it would bury the demo steps.

I considered printing a usage message and returning when no argument is given. That stops the crash but still shows no JSON and no loaded tree, so it adds nothing useful. I also considered a default file name in the working directory. That would quietly write files wherever the example is started, which is a worse default than the console.

The header comment at the top of the file says the tree is saved to the file named by the first argument. That sentence stays true, but the comment needs another sentence saying that without an argument the JSON goes to the console and the tree is loaded from that text. I'll also add a short comment in Main where the path is picked.

Edge cases. If args[0] is present but is an empty string, I treat it as a path, as today. File.WriteAllText then throws on it, just as the current code does. The helper only switches to the console when the path is null, which only happens when args is empty. Extra arguments beyond the first are still ignored. The serialized text is identical in both modes because it comes from the same SerializeObject call with the same settings, so the console output is exactly what would have been written to the file.

Two runs show the difference. With "tree.json" as the argument, the current and new code both write the file, print "Saved to tree.json; loaded back:", and print the loaded tree: Device, the Flags block with online 0104 and its Enable and Alarm bits, Mode with project 1 On and online 2 Auto, and Serial as 0A0B0C. With no argument, the current code prints the first listing and then throws. The new code prints the first listing, the indented JSON, the line "No file given; loaded back from the JSON above:", and then the same loaded tree as in the file case.

A test of the example would capture console output. Run with no argument, it should check that the JSON appears and that the loaded Mode line still says online 2 Auto. Run with a temporary path, it should check that the file exists and that its contents deserialize to the same listing. No other code calls this Program, so nothing else has to change.

@@ -1,7 +1,8 @@
 /*
  * Builds a small parameter tree on an in-memory device, sets project and online values, and prints
  * every node. It then saves the tree as JSON to the file named by the first argument and prints
- * the tree loaded back from it. TypeNameHandling.Auto writes type names where the declared type is
+ * the tree loaded back from it. Without an argument the JSON is written to the console instead and
+ * the tree is loaded back from that text. TypeNameHandling.Auto writes type names where the declared type is
  * abstract or an interface, so children, infos and converters come back as their own classes.
  */
 using Common.SelriTec;
@@ -45,9 +46,28 @@
             Print(root);
 
             var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto, Formatting = Formatting.Indented };
-            File.WriteAllText(args[0], JsonConvert.SerializeObject(root, settings));
-            Console.WriteLine($"Saved to {args[0]}; loaded back:");
-            Print(JsonConvert.DeserializeObject<CategoryParam>(File.ReadAllText(args[0]), settings));
+            // With no argument the JSON is printed instead of saved, so the example also runs on its own.
+            var path = args.Length > 0 ? args[0] : null;
+            var json = SaveAndReload(JsonConvert.SerializeObject(root, settings), path);
+            Print(JsonConvert.DeserializeObject<CategoryParam>(json, settings));
+        }
+
+        /// <summary>
+        /// Writes the JSON to the file named by path and reads it back from there; with no path the
+        /// JSON goes to the console and the same text is returned to be loaded back.
+        /// </summary>
+        static string SaveAndReload(string json, string path)
+        {
+            if (path == null)
+            {
+                Console.WriteLine(json);
+                Console.WriteLine("No file given; loaded back from the JSON above:");
+                return json;
+            }
+
+            File.WriteAllText(path, json);
+            Console.WriteLine($"Saved to {path}; loaded back:");
+            return File.ReadAllText(path);
         }
 
         static void Print(IParam param)
